The code that sets up the buttons of the confirmation dialog repeats itself. Every caption that a caller may override carries its own copy of the same check and fallback, the language keys appear as bare numbers in several places, and the three multi-button layouts each spell out the same focus and visibility settings. Adding a layout or correcting a default means finding every copy. Please simplify this so that each rule is stated once and each layout reads as a short description. Captions, focus, visibility, default results and behaviour with caller-supplied texts must stay exactly as they are.

The switch that prepares the dialog buttons has one case per button layout, and most of its length is one question asked over and over. For each caption it checks that btnText is not null and contains the key of the current layout, takes an element of that list if so, and otherwise calls LanguageUtils.GetLangStr with a numeric key. That block is written twice for OKCancel, three times for YesNoCancel and twice for YesNo, seven copies in all.

The copies differ in only four things: the property that receives the text, the layout key, the position in the list and the language key. The layout key appears twice in each copy, once in the check and once in the indexer. Someone who pastes a block for a new layout and changes only one of the two gets code that compiles and then fails, or reads the wrong list, only when a caller supplies texts.

The language keys have a similar problem. "10000031" is the default for the top button in both OK and OKCancel, "10000025" is the top default in YesNoCancel and YesNo, "10000026" is the No caption in those same two layouts, and "10000027" is the Cancel caption in OKCancel and YesNoCancel. Each is a literal used twice, and nothing at the point of use says what it means except the surrounding case.

The third repetition is what follows the captions. OKCancel, YesNoCancel and YesNo all set BtnOKIsFocus to false, BtnCancelIsFocus to true and BtnCancelVisibility to Visible, in that order. This is one decision, that the Cancel slot is shown and takes the focus, written out three times.

I want one private method for the caption rule, one for the Cancel slot, and four named constants for the language keys. GetBtnText takes the dictionary, the layout, the index and the language key and returns the text. It needs no state from the view model, so it can be static. ShowCancelBtnWithFocus makes the three assignments. The constants go beside the icon resource keys, which already follow the STR_ naming I can extend.

I considered looking up the caller's list once before the switch and letting each case index into a local variable. It is shorter still, but it blurs a distinction the present code makes. Today a dictionary that has the layout's key with a null list fails with a NullReferenceException, while a dictionary without the key falls back to the language texts. A single nullable local would treat the two alike unless I added another flag. Keeping the ContainsKey check followed by the indexer inside the method leaves both outcomes as they are.

I also considered a table that maps each layout to its keys, focus, visibility and default result. With only a handful of layouts, and YesNoCancel differing by filling BtnNoContent and leaving BtnNoVisibility alone, the table would need exceptions that are harder to read than a switch. OKCancel and YesNo could likewise be folded into one method, but their default results differ, Cancel against No, and I prefer to see that default written in the case it belongs to.

The OK layout needs some care. Its top caption comes straight from the language text and does not consult btnText at all. It would be tempting to route it through GetBtnText for symmetry, but then a caller whose dictionary happens to contain an OK entry would suddenly see a different caption. So that case only swaps its literal for STR_LANG_OK and keeps calling LanguageUtils.GetLangStr directly.

Take OKCancel with btnText left at null. At present both checks fail on the null test, BtnOKContent receives the text for "10000031" and BtnCancelContent the text for "10000027". With GetBtnText, the calls pass index 0 with STR_LANG_OK and index 1 with STR_LANG_CANCEL, the same null test fails inside the method, and the same two keys reach LanguageUtils.GetLangStr. ConfirmResult still ends up as MessageBoxResult.Cancel, since that assignment stays in the case.

Now take YesNo with a dictionary whose YesNo entry holds "Keep" and "Discard". At present BtnOKContent becomes "Keep" and BtnCancelContent becomes "Discard", because this layout borrows the Cancel slot for its second button. The new calls use indexes 0 and 1 on the same entry and give the same pair. If the dictionary holds only an OKCancel entry, the YesNo check fails both before and after, and the captions come from "10000025" and "10000026". In every case the language lookup runs only when it is needed, because I pass the key and not an already resolved text.

A list that is too short is the other edge. For YesNoCancel with two entries, the code today sets the top and No captions and then throws an ArgumentOutOfRangeException when it asks for element 2. The new code does the same at the same point, because the three captions are still resolved and assigned one after another. Falling back quietly to the language text might be kinder, but it would be a behaviour change and could hide a caller's mistake, so I keep the exception and say so in a comment in GetBtnText.

Order matters a little, since these are bindable properties and a view may react to each assignment. In all three multi-button layouts the captions come first, then the OK focus goes off, the Cancel focus goes on and the Cancel button becomes visible. ShowCancelBtnWithFocus keeps that sequence and is called right after the captions, so any bound control should receive the same notifications in the same order. BtnNoVisibility stays out of the method: OKCancel and YesNo collapse it themselves, while YesNoCancel deliberately leaves it alone.

Some comments have to move with the code. The remark in YesNoCancel that the same key check is repeated for each caption would no longer be true, so I fold its useful half, that one list overrides all three defaults, into the note about the three required entries. The remark about the No button keeping its current visibility is still correct and belongs just above the call that shows the Cancel slot. The YesNo remark about reusing the Cancel slot stays next to the second caption.

A test should walk the layouts with and without supplied texts and compare captions, both focus flags, the Cancel visibility and the default result. It should also pin the less obvious cases: an OK entry in the dictionary is ignored for the top caption, an entry for a different layout is ignored, and a two-element YesNoCancel list still throws. Running it probably needs a WPF Application and loaded language resources, which still has to be checked, but the expectations can be written against the present behaviour first and must hold unchanged afterwards.

@@ -31,6 +31,15 @@
         /// </summary>
         private const string STR_ICON_WARNING = "garsavikSet_MessageWarning";
         private const string STR_ICON_INFORMATION = "garsavikSet_message_information";
+
+        /// <summary>
+        /// These are the language keys of the default button captions, passed to
+        /// LanguageUtils.GetLangStr.
+        /// </summary>
+        private const string STR_LANG_OK = "10000031";
+        private const string STR_LANG_YES = "10000025";
+        private const string STR_LANG_NO = "10000026";
+        private const string STR_LANG_CANCEL = "10000027";
 
         /// <summary>
         /// These layout sizes are subtracted from MaxWindowHeight in InitViewModel to get the
@@ -556,7 +565,7 @@
             {
                 case MessageBoxButton.OK:
                     //最上方按钮
-                    BtnOKContent = LanguageUtils.GetLangStr("10000031");
+                    BtnOKContent = LanguageUtils.GetLangStr(STR_LANG_OK);
                     // In the single-button layout the top button gets focus. In the other layouts
                     // focus goes to the Cancel slot.
                     BtnOKIsFocus = true;
@@ -569,105 +578,74 @@
                     break;
                 case MessageBoxButton.OKCancel:
                     //最上方按钮
-                    if (btnText != null && btnText.ContainsKey(MessageBoxButton.OKCancel))
-                    {
-                        BtnOKContent = btnText[MessageBoxButton.OKCancel][0];
-                    }
-                    else
-                    {
-                        BtnOKContent = LanguageUtils.GetLangStr("10000031");
-                    }
+                    BtnOKContent = GetBtnText(btnText, MessageBoxButton.OKCancel, 0, STR_LANG_OK);
                     //中间按钮
-                    if (btnText != null && btnText.ContainsKey(MessageBoxButton.OKCancel))
-                    {
-                        BtnCancelContent = btnText[MessageBoxButton.OKCancel][1];
-                    }
-                    else
-                    {
-                        BtnCancelContent = LanguageUtils.GetLangStr("10000027");
-                    }
-                    BtnOKIsFocus = false;
-                    BtnCancelIsFocus = true;
-                    //中间按钮是否显示
-                    BtnCancelVisibility = Visibility.Visible;
+                    BtnCancelContent = GetBtnText(btnText, MessageBoxButton.OKCancel, 1, STR_LANG_CANCEL);
+                    ShowCancelBtnWithFocus();
                     BtnNoVisibility = Visibility.Collapsed;
                     //默认赋值
                     ConfirmResult = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNoCancel:
                     //最上方按钮
-                    if (btnText != null && btnText.ContainsKey(MessageBoxButton.YesNoCancel))
-                    {
-                        // For YesNoCancel the list needs three entries: element 0 for the top
-                        // button, 1 for the No button and 2 for the Cancel button.
-                        BtnOKContent = btnText[MessageBoxButton.YesNoCancel][0];
-                    }
-                    else
-                    {
-                        BtnOKContent = LanguageUtils.GetLangStr("10000025");
-                    }
+                    // For YesNoCancel the list needs three entries: element 0 for the top
+                    // button, 1 for the No button and 2 for the Cancel button. One supplied list
+                    // overrides all three defaults together.
+                    BtnOKContent = GetBtnText(btnText, MessageBoxButton.YesNoCancel, 0, STR_LANG_YES);
                     //中间按钮
-                    if (btnText != null && btnText.ContainsKey(MessageBoxButton.YesNoCancel))
-                    {
-                        BtnNoContent = btnText[MessageBoxButton.YesNoCancel][1];
-                    }
-                    else
-                    {
-                        BtnNoContent = LanguageUtils.GetLangStr("10000026");
-                    }
-
-                    // The same key check is repeated for each caption, so one supplied list
-                    // overrides all three defaults together.
-                    if (btnText != null && btnText.ContainsKey(MessageBoxButton.YesNoCancel))
-                    {
-                        BtnCancelContent = btnText[MessageBoxButton.YesNoCancel][2];
-                    }
-                    else
-                    {
-                        BtnCancelContent = LanguageUtils.GetLangStr("10000027");
-                    }
-
-                    BtnOKIsFocus = false;
-                    // The Cancel button takes focus. Visibility is set for Cancel only, because
-                    // this is the one layout where the No button stays at its current visibility.
-                    BtnCancelIsFocus = true;
-                    //中间按钮是否显示
-                    BtnCancelVisibility = Visibility.Visible;
+                    BtnNoContent = GetBtnText(btnText, MessageBoxButton.YesNoCancel, 1, STR_LANG_NO);
+                    BtnCancelContent = GetBtnText(btnText, MessageBoxButton.YesNoCancel, 2, STR_LANG_CANCEL);
+                    // Visibility is set for Cancel only, because this is the one layout where the
+                    // No button stays at its current visibility.
+                    ShowCancelBtnWithFocus();
                     //默认赋值
                     ConfirmResult = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
                     //最上方按钮
-                    if (btnText != null && btnText.ContainsKey(MessageBoxButton.YesNo))
-                    {
-                        BtnOKContent = btnText[MessageBoxButton.YesNo][0];
-                    }
-                    else
-                    {
-                        BtnOKContent = LanguageUtils.GetLangStr("10000025");
-                    }
+                    BtnOKContent = GetBtnText(btnText, MessageBoxButton.YesNo, 0, STR_LANG_YES);
                     //中间按钮
-                    if (btnText != null && btnText.ContainsKey(MessageBoxButton.YesNo))
-                    {
-                        // YesNo reuses the Cancel slot for its second button. A press that parses
-                        // as Cancel becomes No in SetMessageBoxResult.
-                        BtnCancelContent = btnText[MessageBoxButton.YesNo][1];
-                    }
-                    else
-                    {
-                        BtnCancelContent = LanguageUtils.GetLangStr("10000026");
-                    }
-                    BtnOKIsFocus = false;
+                    // YesNo reuses the Cancel slot for its second button. A press that parses
+                    // as Cancel becomes No in SetMessageBoxResult.
+                    BtnCancelContent = GetBtnText(btnText, MessageBoxButton.YesNo, 1, STR_LANG_NO);
                     // The default result here is No, and the second button has focus.
-                    BtnCancelIsFocus = true;
-                    //中间按钮是否显示
-                    BtnCancelVisibility = Visibility.Visible;
+                    ShowCancelBtnWithFocus();
                     BtnNoVisibility = Visibility.Collapsed;
                     //默认赋值
                     ConfirmResult = MessageBoxResult.No;
                     break;
             }
         }
+
+        /// <summary>
+        /// 获取按钮文案(优先使用调用方指定的文案,否则使用语言资源)
+        /// </summary>
+        /// <param name="btnText">调用方指定的按钮文案</param>
+        /// <param name="msgBoxBtn">按钮组合</param>
+        /// <param name="index">文案在列表中的位置</param>
+        /// <param name="langKey">默认文案的语言资源键</param>
+        /// <returns>按钮显示内容</returns>
+        private static string GetBtnText(Dictionary<MessageBoxButton, List<string>> btnText, MessageBoxButton msgBoxBtn, int index, string langKey)
+        {
+            // A supplied list must hold an entry for every button of its layout. A shorter list
+            // throws here and does not fall back to the language text.
+            if (btnText != null && btnText.ContainsKey(msgBoxBtn))
+            {
+                return btnText[msgBoxBtn][index];
+            }
+            return LanguageUtils.GetLangStr(langKey);
+        }
+
+        /// <summary>
+        /// 显示取消按钮并使其获得焦点
+        /// </summary>
+        private void ShowCancelBtnWithFocus()
+        {
+            // Every layout with more than one button puts the focus on the Cancel slot.
+            BtnOKIsFocus = false;
+            BtnCancelIsFocus = true;
+            BtnCancelVisibility = Visibility.Visible;
+        }
         #endregion "事件处理"
     }
 }
